Administrators listing API resources always get the whole list, so finding which resources use a particular scope means combing through it by hand. Let callers of the list endpoint pass an optional scope query parameter that narrows the result, leaving the plain listing as it is.

GetAllApiResources takes no input: it awaits GetAllBizModelsAsync and returns every model in a ModelListResponse. An administrator who wants to retire or change a scope first needs to know which resources carry it, and today the only way is to fetch everything and search on the client. A query string such as ?scope=read is silently ignored, because nothing in the action binds it.

I want an optional scope argument on the same action, bound from the query and defaulting to null. That fits better than a separate route, since the answer is the same list with the same model type, only shorter. The filtering sits in a small private helper that works on the models already loaded. A query in the service would save some loading, but it would mean widening an interface for what is probably a modest number of resources. This relies on GetAllBizModelsAsync filling in Scopes on each model, which is probably so but still has to be checked.

Suppose the store holds orders with scopes read and write, and billing with scope invoice. A GET with ?scope=read returns both today; with the new lines it returns only orders. ?scope=Read returns an empty list, because OAuth scope names are case-sensitive and I compare them ordinally. A scope that no resource carries also gives 200 with an empty list, not a 404: the collection exists and simply has no match. A missing or empty value means no filter, so existing requests get the full list as before, and the relative order of the models is kept either way.

A model whose Scopes is null simply does not match, so one incomplete resource cannot break the filtered listing. Tests should pin down the unfiltered call, a scope shared by two resources, one held by a single resource, an unknown name, a name differing only in case, and a model with null Scopes. Partial names should not match either: read must not pick up a resource that only has read.all.

@@ -56,12 +56,16 @@
 
         #region API
 
+        /// <summary>
+        /// Lists all API resources, or only those that have the given scope when the optional
+        /// 'scope' query parameter is present. A scope that no resource has gives an empty list.
+        /// </summary>
         [HttpGet]
-        public async Task<IActionResult> GetAllApiResources()
+        public async Task<IActionResult> GetAllApiResources([FromQuery] string scope = null)
         {
             var models = await _apiResourceService.GetAllBizModelsAsync();
 
-            return Ok(new ModelListResponse<ApiResourceBizModel> { Models = models.ToList() });
+            return Ok(new ModelListResponse<ApiResourceBizModel> { Models = FilterByScope(models, scope).ToList() });
         }
 
         [HttpGet("{name}")]
@@ -315,6 +319,20 @@
         #region Private Functions
 
         /// <summary>
+        /// Keeps the models whose scopes contain the given name, compared case-sensitively. A null
+        /// or empty name keeps every model.
+        /// </summary>
+        private static IEnumerable<ApiResourceBizModel> FilterByScope(IEnumerable<ApiResourceBizModel> models, string scope)
+        {
+            if (string.IsNullOrEmpty(scope))
+            {
+                return models;
+            }
+
+            return models.Where(m => m.Scopes != null && m.Scopes.Contains(scope, StringComparer.Ordinal));
+        }
+
+        /// <summary>
         /// Returns the first error message for a new resource model, or null when it passes. The
         /// checks run in order: a non-empty name, then Util.IsValidResourceName, then the scopes.
         /// It also mutates the model by copying Name into an empty DisplayName; this happens before
